An item can be saved today with an empty name, or with a name padded by spaces, and nobody is told. Such items are hard to recognise or tell apart in lists. Users should get a warning when Item Name is blank, starts with spaces or ends with spaces, each with its own message. These names must remain acceptable, and the existing Item Name errors must stay as they are.

Item Name currently has two checks, both at Severity.Error: it may not be null, and it may not exceed 30 characters. The comment beside them says plainly that an empty or all-space name is accepted within that limit. Item Number is treated far more strictly, since it must be non-blank and free of leading or trailing spaces. So the gap is deliberate leniency on the name, but it is silent leniency: the user who leaves the name empty, or pastes one with a stray space, never hears about it.

Raising the name to the same standard as the number would be the obvious symmetry, but it would reject names that pass now, including those on items already stored. A warning suits the need better, because it reports the oddity without declaring the name invalid. I therefore want three further rules on PROPERTY_ITEM_NAME at Severity.Warning, built from StringRequired, StringNoLeadingSpaces and StringNoTrailingSpaces. Those are the same common checks Item Number relies on, so blank and padded should mean the same thing for both properties. Loosening or replacing the null rule is not an option, since null has to stay an error.

Take an empty name. Under the present rules it is not null and is within 30 characters, so nothing is reported; with the new ones it yields the warning "Item Name is blank." Take " Blue Mug " with one space at each end: today it is also silent, and afterwards it yields two warnings, one for the leading and one for the trailing space. Keeping the sides separate tells the user which end to fix. "Blue Mug" yields nothing either way.

Two inputs overlap. A null name keeps its error "Item Name may not be null." and probably picks up the blank warning as well, which is redundant but harmless. A name made only of spaces should draw both space warnings; whether it also counts as blank depends on how StringRequired treats whitespace, which still has to be checked, so I avoid promising it in the comment. Two existing comments also need correcting, because one says an empty name simply passes and the other says an all-space one is accepted with no mention of any notice.

ItemValidationManager builds this collection from a company file and hands its Rules to AddBusinessRules, so the extra rules reach validation with no change there and the constructor keeps its shape. What a caller will notice is additional warnings on ItemName. Any code that treats every broken rule as a failure regardless of severity would be affected, and that deserves a quick check. Tests should pin the message and the Warning severity for an empty name, a name padded on the left only and one padded on the right only, plus no result for a clean name, and an error still raised for null and for 31 characters.

@@ -153,9 +153,9 @@
                     Severity.Error,
                     PROPERTY_ITEM_NUMBER,
                     "Item Number may not be blank."));
-            // Item Number and Item Name share a limit of 30 characters. Only Item Number is
-            // required to be non-blank and free of leading or trailing spaces. Item Name need only
-            // be non-null, so an empty name passes.
+            // Item Number and Item Name share a limit of 30 characters. Item Number is required to
+            // be non-blank and free of leading or trailing spaces. Item Name must be non-null, but
+            // a blank or space-padded name only raises warnings.
             this.Add(
                 new BusinessRule(
                     CommonBusinessRules.StringMaxLength,
@@ -187,8 +187,29 @@
                     Severity.Error,
                     PROPERTY_ITEM_NAME,
                     "Item Name may not be null."));
-            // Item Name uses StringNotNull rather than StringRequired, so it only rejects null. An
-            // empty or all-space name is accepted as long as it is no more than 30 characters.
+            // The error above uses StringNotNull, so it only rejects null. An empty or space-padded
+            // name is still accepted, but the user is warned because such names are hard to
+            // recognise in lists. Each condition reports its own message.
+            this.Add(
+                new BusinessRule(
+                    CommonBusinessRules.StringRequired,
+                    Severity.Warning,
+                    PROPERTY_ITEM_NAME,
+                    "Item Name is blank."));
+            this.Add(
+                new BusinessRule(
+                    CommonBusinessRules.StringNoLeadingSpaces,
+                    Severity.Warning,
+                    PROPERTY_ITEM_NAME,
+                    "Item Name contains leading spaces."));
+            this.Add(
+                new BusinessRule(
+                    CommonBusinessRules.StringNoTrailingSpaces,
+                    Severity.Warning,
+                    PROPERTY_ITEM_NAME,
+                    "Item Name contains trailing spaces."));
+
+            // Unlike the warnings above, a name of more than 30 characters is an error.
             this.Add(
                 new BusinessRule(
                     CommonBusinessRules.StringMaxLength,
